Interiors can overlap, for example a cellar zone inside a house zone. Today each zone a player stands in writes its own ID over the other's, so the player's InteriorID switches on every update and anything that reads it sees an unstable value. A player inside several interiors should belong steadily to the smallest one, and to whichever has them already when sizes are equal. If the smaller interior disappears, the larger should take over within about a second. Being in no interior for one update while crossing directly between two is acceptable.

Trigger decides on entry with a single question: does the player's InteriorID differ from Eglo.Uid? If it does, the zone writes its own ID. It never asks whether the ID already there belongs to another interior that also contains the player. The leaving side is more careful, since it clears InteriorID only when it names this zone, but entry has no matching courtesy.

Take a house zone measuring 10 by 5 by 10 and a cellar zone of 4 by 3 by 4 inside it, with a player in the cellar. Under the present lines the house update finds the player inside, sees an ID that is not its own and writes the house. The cellar update then does the same and writes the cellar. On the next pass both writes happen again. The value never settles, and what a reader gets depends on which zone ran last.

I need a rule for who wins. Letting the first zone keep the player is steady, but somebody who walks through the house into the cellar would never be counted in the cellar. Smallest wins matches how nested rooms are meant. It also needs no setting from the designer, and a setting would have to be carried into the zone from outside, because EditInterior creates it with a bare `new PlayInterior()`.

For size I use the volume spanned by `_roughBounds`. For a turned box this is probably larger than the true volume, because rough bounds look like an axis-aligned enclosure. If so, that does no harm in the nested case: a zone lying wholly within another has an enclosure within the other's enclosure, so its figure cannot be larger. For two zones that only partly overlap, the choice may not match the exact volumes, but it is still the same choice on every update, and that is what matters here.

A zone has to learn something about the interior that currently has the player, and an ID alone says nothing about size. A shared table of all interiors would answer that, but it needs a dependable moment to take a zone out again, and I don't want to rest on a teardown hook. Instead I keep one small record per player: which zone last found them inside, its volume and when. Trigger renews it each time the holding zone confirms the player. A zone that stops updating stops renewing, and after one second its record no longer counts.

The record is only trusted when its zone equals the player's present InteriorID. That matters after leaving, when the ID becomes Suid.Empty and the old record must not block anybody, and it matters if some other code sets the ID. The records sit in a ConditionalWeakTable keyed by the player, so a player object nobody uses any more can be collected along with its record. I take the clock from Time.time, because its step per frame is capped, so a long hitch does not by itself make every record look old.

With the same house and cellar, the volumes are 500 and 48. Suppose the house has the player. The cellar update finds a fresh record of 500, which is not less than or equal to 48, so the cellar takes over and records itself. The house update then finds a fresh record of 48, which is at most 500, and returns without writing. From then on the ID stays on the cellar. Two interiors of identical volume leave the player with whichever holds them, since the comparison includes equality.

There are two costs. If a player steps from a small interior straight into a larger one beside it, and the larger updates first, it still sees a fresh record and holds back; the smaller then clears the ID and the larger claims the player on its next update. Asking the holder directly whether it still contains the player would close that gap, but it would mean calling into a zone that may already be gone. The other cost is the wait of up to a second when a smaller interior vanishes, where today the larger would write its ID at once.

A player in only one interior sees no difference. With an empty ID the record cannot match, so the zone claims the player immediately, and leaving still clears only its own ID. Marking through Init follows the same rule because it uses Trigger as well, so the header comment, the comment in Update and the summary on Trigger all have to mention it.

Tests should put one player in two nested zones, run the updates in both orders and check that the ID stays on the inner zone over several passes. They should also cover leaving the inner zone while still in the outer, two zones of equal volume, and an inner zone that stops updating, where the outer must hold back before the second is over and take the player after it.

@@ -3,7 +3,8 @@
  * using the separating axis test. At Start, PlayInterior records every terrain block covered by
  * the zone's rough bounds. Each Update then tests only players standing in those blocks or already
  * marked as inside, and sets or clears their InteriorID. Init marks the players in the world data
- * that are already in the zone.
+ * that are already in the zone. Where interiors overlap, a player belongs to the smallest one, so
+ * the InteriorID does not switch back and forth between them.
  */
 using System.Collections.Generic;
 using ylands.scripts;
@@ -12,6 +13,7 @@
 
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using persistence;
 using TerrainEngine;
 
@@ -101,7 +103,34 @@
 
 public class PlayInterior : PlayTriggerZoneBase
 {
+    // Seconds for which a zone keeps its hold on a player after last finding them inside. Every
+    // Update renews the hold, so it runs out only for a zone that no longer updates.
+    const float ClaimTimeout = 1f;
+
+    /// <summary>
+    /// The interior that last found a player inside, its size and the time of that check.
+    /// </summary>
+    sealed class Claim
+    {
+        public Suid Zone;
+        public float Volume;
+        public float SeenAt;
+    }
+
+    // Shared by all interiors, so that each can tell how big the one holding a player is. The keys
+    // are weak, so players no longer in use can be collected.
+    static readonly ConditionalWeakTable<Player, Claim> _claims = new ConditionalWeakTable<Player, Claim>();
+
     HashSet<VectorI3> _affectedBlocks;
+
+    float RoughVolume
+    {
+        get
+        {
+            Vector3 size = _roughBounds.max - _roughBounds.min;
+            return size.x * size.y * size.z;
+        }
+    }
 
     internal override void Start(GameObject scriptParent, PlayScenarioScripts playScripts)
     {
@@ -158,7 +187,8 @@
             // this zone, so one who leaves the listed blocks is marked as out.
             if (_affectedBlocks.Contains(p.ResidentBlockIndex) || p.InteriorID == Eglo.Uid)
             {
-                // Both branches go through Trigger, which changes InteriorID only when it differs.
+                // Both branches go through Trigger, which changes InteriorID only when it differs
+                // and leaves it alone while another interior of at most this size holds the player.
                 bool nowIn = IsInZone(p);
                 if (nowIn) Trigger(true, p);
                 else Trigger(false, p);
@@ -167,19 +197,41 @@
     }
 
     /// <summary>
-    /// Leaving clears InteriorID only if it names this zone, so a player marked by another interior
-    /// keeps that mark.
+    /// Entering takes the player over unless another interior of the same or smaller size holds
+    /// them. Leaving clears InteriorID only if it names this zone, so a player marked by another
+    /// interior keeps that mark.
     /// </summary>
     void Trigger(bool enter, Player player)
     {
-        if (enter && player.InteriorID != Eglo.Uid)
-        {
-            player.InteriorID = Eglo.Uid;
-        }
-        else if (!enter && player.InteriorID == Eglo.Uid)
+        if (enter)
+        {
+            if (player.InteriorID != Eglo.Uid)
+            {
+                if (IsHeldByOther(player)) return;
+                player.InteriorID = Eglo.Uid;
+            }
+
+            var claim = _claims.GetValue(player, _ => new Claim());
+            claim.Zone = Eglo.Uid;
+            claim.Volume = RoughVolume;
+            claim.SeenAt = Time.time;
+        }
+        else if (player.InteriorID == Eglo.Uid)
         {
             player.InteriorID = Suid.Empty;
         }
+    }
+
+    /// <summary>
+    /// Called only for players not marked by this zone. A claim counts while it matches the
+    /// player's InteriorID and is recent; on equal size the present holder keeps the player.
+    /// </summary>
+    bool IsHeldByOther(Player player)
+    {
+        return _claims.TryGetValue(player, out var claim)
+            && claim.Zone == player.InteriorID
+            && Time.time - claim.SeenAt <= ClaimTimeout
+            && claim.Volume <= RoughVolume;
     }
 
 
